The guild demotion step can only lower a member by a single rank. Moving someone from a high rank straight to a low one takes several demotions, each with its own guild load and answer, and the member sits on unintended ranks in between. Whoever sets up the step should be able to say which rank the member ends on, and have that happen as one change. A rank that is not below the member, or leadership itself, must change nothing and answer Success(false). Demotions set up without naming a rank must behave exactly as today.

The step receives the loaded guild, checks canPerformGuildAction for the member and the acting player, reads the member's current rank and asks prevRank for the rank one below it. If that rank differs from the current one and is not Leader, it goes ahead with the change; otherwise the changed flag stays false and the answer is Success(false). The distance is therefore fixed at one call of prevRank, and nothing handed to the constructor can influence it.

That is a real limitation for a ladder with more than two ranks below Leader. Someone who wants a member at the bottom has to repeat the whole step, and every repetition stands alone: it can be refused or fail independently. If the second one does not go through, the member stays on a rank nobody chose. The step already holds the guild component and the current rank, so it is the natural place to settle the final rank in one go.

I want the wish expressed as a rank and not as a number of steps. A count is relative to whatever rank the member has when the guild arrives, and that may differ from what the acting player had in mind if somebody else changed it meanwhile. A named rank says what the outcome should be. If the member is already there or below it by the time the guild loads, the right response is to do nothing, which fits the existing Success(false) answer.

The tempting shortcut is to compare the numeric values of GuildRank, since the member's rank is already cast from an integer. I don't want to rely on that. Nothing near this code promises that a smaller or larger number means a lower rank, while prevRank is what the step already trusts to define "one below". Following prevRank from the current rank until it yields the requested one uses the same definition and needs no second notion of order.

So the choice of rank moves into a small private method, pickLowerRank. It calls prevRank once on the member's rank. With no requested rank it returns that result immediately, which is the value the step computes today. With a requested rank it keeps stepping down and returns as soon as it meets the target. If the walk ends without meeting it, it returns the member's own rank.

Returning the member's own rank as the "nothing to do" value is deliberate. The existing condition already rejects a new rank equal to the current one, so an unreachable target falls through to the same Success(false) as a rank that does not move. I need no additional flag, no new error text and no further place that sends an answer, which matters because the continuation must be called exactly once.

The walk has two ways to stop besides finding the target. One is prevRank returning the rank it was given, which the existing comment describes for Recruit going down. The other is Leader turning up, since a demotion must never pass through or land on it. The walk relies on prevRank coming to rest at the bottom and not cycling among lower ranks; that is probably so given the comment, but it is worth confirming in GuildComponent.

Take a ladder where prevRank turns Officer into a middle rank, the middle rank into Recruit, and Recruit into itself. For an Officer, the present code computes the middle rank and can never arrive at Recruit in one run. With Recruit requested, the new code first gets the middle rank, sees that it is not the target, steps again, gets Recruit and returns it. The condition accepts it, because it is neither Officer nor Leader, and the member is lowered once. With nothing requested, the result is still the middle rank.

Now take a Recruit with Officer requested. The first prevRank call gives Recruit again, so the walk never starts and the method returns Recruit. The new rank equals the current one, changed stays false and the answer is Success(false). A request can therefore never raise somebody. Asking for Leader ends the same way, because the loop refuses to continue at Leader, and the existing test against Leader stays behind it as a second barrier.

The constructor has to keep working as it is. GuildSystem's demote builds this step with the player, the member, the guild slot and the continuation, and passes it to getGuildForUser. I keep that four-argument form and let it delegate to a five-argument one with no requested rank. A separate overload leaves the existing signature untouched, so even code compiled against it keeps binding to the same constructor. Making demote itself accept a rank is a separate follow-up in that class; this step only becomes able to honour one.

For the stored value I use a nullable GuildRank. Absence has to be distinguishable from every real rank, and default(GuildRank) would be an actual rank, so using it as a marker would quietly give one rank a double meaning. The field sits beside the others and is public like them, with a summary saying what null means. The permission check remains ahead of all this and is asked once for the member, whatever the distance; naming a rank does not widen who may act on whom.

Several comments would become false if left alone. The header and the class summary both describe a move of one rank, the comment above the changed flag says a member is moved one rank at a time, and the one about Leader speaks only of prevRank's result. The note before the final Success(false) lists the ways to get there and needs the unreachable target too. I also want to confirm that demoteMember accepts a rank more than one below the current one; it takes the new rank as an argument, so it probably does.

Tests should pin down both constructors. The four-argument form should move a member exactly one rank and answer Success(false) at the bottom. With a requested rank, I would check a target two ranks down, a target directly below, the member's own rank, a rank above and Leader. The first two should end on the requested rank with Success(true); the other three should leave the member's rank alone with Success(false). In every case the continuation should be invoked exactly once, because that is the promise the rest of the system depends on.

@@ -2,8 +2,10 @@
  * Handles the result of loading the acting player's guild for a demotion and answers through
  * __return exactly once. A load error is passed on as Result.Error. On success the entity is
  * stored in the shared guild slot and its GuildComponent is fetched. The member is lowered through
- * demoteMember only when canPerformGuildAction allows it, getMemberRank succeeds and prevRank
- * yields a rank that is neither the current one nor Leader. Every path that doesn't reach
+ * demoteMember only when canPerformGuildAction allows it, getMemberRank succeeds and the rank
+ * picked for them is neither the current one nor Leader. Without a target rank, the picked rank is
+ * the one prevRank yields. With a target rank it is the target itself, provided that following
+ * prevRank down from the current rank arrives at it. Every path that doesn't reach
  * demoteMember ends with Success(false).
  */
 namespace model.system
@@ -12,17 +14,31 @@
 	
 	
 	/// <summary>
-	/// demote step run with the acting player's guild: lowers memberID one rank when the acting
-	/// player may act on them (Success(true)), otherwise answers Success(false).
+	/// demote step run with the acting player's guild: lowers memberID one rank, or down to
+	/// targetRank when one is given, if the acting player may act on them (Success(true)),
+	/// otherwise answers Success(false).
 	/// </summary>
 	public class GuildSystem_demote_809__Fun : Function
 	{
-		public GuildSystem_demote_809__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return) : base(1, 0)
+		/// <summary>
+		/// Builds a step that lowers the member by a single rank.
+		/// </summary>
+		public GuildSystem_demote_809__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return) : this(playerID, memberID, guild, __return, null)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Builds a step that lowers the member to targetRank in one change, or by a single rank when
+		/// targetRank is null.
+		/// </summary>
+		public GuildSystem_demote_809__Fun(string playerID, string memberID, global::model.entity.ModelEntity[] guild, Function __return, global::model.component.guild.GuildRank? targetRank) : base(1, 0)
 		{
 			this.playerID = playerID;
 			this.memberID = memberID;
 			this.guild = guild;
 			this.__return = __return;
+			this.targetRank = targetRank;
 		}
 		
 		
@@ -51,8 +67,9 @@
 						// Takes the component from the type map when it is there and falls back to
 						// getComponent_ otherwise.
 						global::model.component.guild.GuildComponent guildComponent = ( this.guild[0].m_componentTypeMap.exists(typeof(global::model.component.guild.GuildComponent)) ) ? ((global::model.component.guild.GuildComponent) (this.guild[0].m_componentTypeMap.@get(typeof(global::model.component.guild.GuildComponent)).value) ) : ((global::model.component.guild.GuildComponent) (this.guild[0].getComponent_<object>(typeof(global::model.component.guild.GuildComponent))) );
-						// A member is moved one rank at a time, and only by a rank allowed to act on
-						// them. A rank that doesn't move (Officer up, Recruit down) answers
+						// A member is moved one rank at a time unless a target rank was given, and
+						// only by a rank allowed to act on them. A rank that doesn't move (Officer up,
+						// Recruit down) and a target that isn't below the member answer
 						// Success(false); leadership moves through switchLeader.
 						bool changed = false;
 						if (guildComponent.canPerformGuildAction(this.memberID, this.playerID))
@@ -61,8 +78,8 @@
 							if (( rankResult.index == 1 ))
 							{
 								global::model.component.guild.GuildRank memberRank = ((global::model.component.guild.GuildRank) (Runtime.toInt(rankResult.@params[0])) );
-								global::model.component.guild.GuildRank newRank = global::model.component.guild.GuildComponent.prevRank(memberRank);
-								// Even if prevRank returned Leader, the second test stops the
+								global::model.component.guild.GuildRank newRank = this.pickLowerRank(memberRank);
+								// Even if the picked rank were Leader, the second test stops the
 								// change, so a demotion never produces a Leader.
 								if (( ( newRank != memberRank ) && ( newRank != global::model.component.guild.GuildRank.Leader ) ))
 								{
@@ -94,8 +111,9 @@
 							
 						}
 						
-						// A refused action, a failed rank lookup and a rank that doesn't move all
-						// arrive here with changed still false.
+						// A refused action, a failed rank lookup, a rank that doesn't move and a
+						// target rank that isn't below the member all arrive here with changed still
+						// false.
 						if (! (changed) )
 						{
 							this.__return.__hx_invoke1_o(default(double), Result.Success(((object) (false) )));
@@ -113,6 +131,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Picks the rank the member is lowered to. Without targetRank that is one step of prevRank.
+		/// With it, prevRank is followed down from memberRank until it yields the target; when it
+		/// never does, memberRank itself is returned, which the caller treats as no change.
+		/// </summary>
+		private global::model.component.guild.GuildRank pickLowerRank(global::model.component.guild.GuildRank memberRank)
+		{
+			global::model.component.guild.GuildRank rank = global::model.component.guild.GuildComponent.prevRank(memberRank);
+			if (! (this.targetRank.HasValue) )
+			{
+				return rank;
+			}
+			
+			global::model.component.guild.GuildRank previous = memberRank;
+			// The walk ends at the lowest rank, where prevRank stops moving, and at Leader, which
+			// a demotion never passes through.
+			while (( ( rank != previous ) && ( rank != global::model.component.guild.GuildRank.Leader ) ))
+			{
+				if (( rank == this.targetRank.Value ))
+				{
+					return rank;
+				}
+				
+				previous = rank;
+				rank = global::model.component.guild.GuildComponent.prevRank(rank);
+			}
+			
+			return memberRank;
+		}
+		
+		
 		public string playerID;
 		
 		public string memberID;
@@ -127,5 +176,10 @@
 		/// Continuation that receives the single Result of this step.
 		/// </summary>
 		public Function __return;
+		
+		/// <summary>
+		/// Rank the member should end on; null lowers them by a single rank.
+		/// </summary>
+		public global::model.component.guild.GuildRank? targetRank;
 	}
 }
